The arithmetic helpers and the logical And and Or helpers in the SQL expression builder accept exactly two operands. A sum, difference, product, quotient or condition with three or more terms has to be written as calls inside calls, which buries the terms. For subtraction and division, nesting on the wrong side silently produces different SQL. Callers should be able to pass three or more operands to these same helpers in one flat call and get exactly what correct left-to-right nesting gives, including the declared result type. Existing two-operand calls must behave as they do today.

Every helper I care about here is strictly binary. Add, Sub, Mul and Div each hand x1 and x2 to the factory together with x1.ExpectedType, and Or and And do the same with a fixed DataValueType.Bool. That is fine for two terms, but anything longer has to be spelled as a tree by the caller, one pair at a time.

The program does have such trees. The Redshift transformer wraps a Sub in an Add to compute a substring start, and it combines conditions for infinities and NaN with Or and And. The purpose of this class is to keep such code short, and the binary limit works against that as soon as a third operand appears.

For sums and conditions the cost is mostly readability, but for Sub and Div it is correctness. Take the constants 10, 3 and 2. Today the right spelling of 10 - 3 - 2 is Sub(Sub(10, 3), 2), which evaluates to 5. The equally plausible looking Sub(10, Sub(3, 2)) evaluates to 9. Both compile, both declare the type of the first operand, and nothing warns the author. With 100, 10 and 5 the two ways of nesting Div give 2 and 50.

So I want the same six names to accept a longer operand list and to do the nesting themselves, always from the left. Sub with 10, 3 and 2 does not compile at present because no overload takes three operands. With the new overload it first combines 10 and 3, then combines that result with 2, and the expression evaluates to 5. A fourth operand of 1 gives one more step and a value of 4.

I considered covering only Add, Mul, And and Or, since those are associative and the nesting side hardly matters for them. But Sub and Div are where a wrong nesting does damage, and left to right is how SQL itself reads a - b - c and a / b / c. Leaving them out would make the arithmetic helpers inconsistent and leave the riskiest case to hand nesting, so all six get the same treatment.

The next question is how to shape the signature. Adding a params array to the existing two-operand methods would keep ordinary calls compiling, but it would change the methods themselves, so any place that passes one of them as a two-argument delegate would stop converting. Separate overloads avoid that. I make the third operand an ordinary required parameter and put only the remainder in params, so a call with two operands cannot match the new overload at all and keeps binding to the method it binds to now. The bodies of the binary methods stay untouched.

The folding belongs in one private method, Chain, which takes the binary helper as a Func and walks the operands in order. Six copies of the same loop would invite one of them to drift, and the order is precisely the thing that must not drift. Passing Add or Sub by name works because only the two-operand overload fits a Func of two expressions returning an expression. Func lives in the System namespace, so the file needs that import beside System.Linq.

Chain calls the existing binary helper at every step instead of going to the factory directly. That makes the flat form equal, by construction, to the nested form a careful caller would write. For arithmetic the first step declares x1.ExpectedType, and the next step reads the type from the intermediate node. The factory probably exposes the type it was given on that node, so the first operand's type carries through to the end. Whatever it does, a flat call and a left-nested call cannot disagree. And and Or declare Bool on every node, as they already do.

One consequence of the first-operand rule is worth stating in the comments. If the first operand has no declared type, for example a cast made without one, a long sum is as untyped as a nested sum is today. I do not try to pick a better type from the later operands. The comment in Add already says that x2's type is ignored, and a different rule for longer calls would make the two spellings differ, which is the opposite of what is wanted.

I also thought about building a balanced tree for And and Or, which would keep recursion shallow for very long conditions. These calls are written by hand with a few terms, so depth should not be a concern, and a balanced shape would probably put parentheses elsewhere in the generated text than left nesting does. One shape for all six helpers is easier to predict.

The edge cases are few. With exactly three operands the params array is empty, the loop does nothing, and the result is the two initial combinations. A null among the operands is passed on to the binary helper just as it is in a nested call. A bare null literal as the fourth and last argument would be taken as the array itself and fail in the loop; that is ordinary params behaviour, and a null operand is not a meaningful term in these expressions, so I add no special handling. The header comment should mention the longer form, because its order of combination is something a caller has to know.

Tests should pin the shape, not only the value. For Sub and Div with three and four operands, the outermost node should have the last operand on its right and the remaining chain on its left, all the way down to the first pair. For Add and Mul with a first operand whose type differs from the others, the outer node should declare the first operand's type. For And and Or, the terms should appear in the order given, with Bool on each node. A further check that each flat call renders to the same SQL as its left-nested equivalent would cover the whole promise, and a two-operand call should still give a single node.

@@ -4,7 +4,10 @@
  * type from the first or only operand. Comparison and logical helpers always declare Bool.
  * Function, SetFunction and Cast take the type from the caller. The helpers keep no state, so they
  * can be nested in any order.
+ * Add, Sub, Mul, Div, And and Or also accept three or more operands. Such a call is combined from
+ * left to right, so Sub(a, b, c) means (a - b) - c and is the same as Sub(Sub(a, b), c).
  */
+using System;
 using System.Linq;
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Access.Query;
@@ -20,9 +23,23 @@
             return SqlQueryFactory.CreateAddExpression(x1, x2, x1.ExpectedType);
         }
 
+        public static SqlExpression Add(SqlExpression x1, SqlExpression x2, SqlExpression x3, params SqlExpression[] rest)
+        {
+            // x3 is a separate parameter so that a call with two operands can only bind to the
+            // overload above. The type rule is the same: each step takes the type of its left
+            // side, which starts with x1.
+            return Chain(Add, x1, x2, x3, rest);
+        }
+
         public static SqlExpression Sub(SqlExpression x1, SqlExpression x2)
         {
             return SqlQueryFactory.CreateSubtractExpression(x1, x2, x1.ExpectedType);
+        }
+
+        public static SqlExpression Sub(SqlExpression x1, SqlExpression x2, SqlExpression x3, params SqlExpression[] rest)
+        {
+            // Every operand after x1 is subtracted from what precedes it: ((x1 - x2) - x3) - ...
+            return Chain(Sub, x1, x2, x3, rest);
         }
 
         public static SqlExpression Mul(SqlExpression x1, SqlExpression x2)
@@ -30,9 +47,20 @@
             return SqlQueryFactory.CreateMultiplyExpression(x1, x2, x1.ExpectedType);
         }
 
+        public static SqlExpression Mul(SqlExpression x1, SqlExpression x2, SqlExpression x3, params SqlExpression[] rest)
+        {
+            return Chain(Mul, x1, x2, x3, rest);
+        }
+
         public static SqlExpression Div(SqlExpression x1, SqlExpression x2)
         {
             return SqlQueryFactory.CreateDivideExpression(x1, x2, x1.ExpectedType);
+        }
+
+        public static SqlExpression Div(SqlExpression x1, SqlExpression x2, SqlExpression x3, params SqlExpression[] rest)
+        {
+            // Every operand after x1 divides what precedes it: ((x1 / x2) / x3) / ...
+            return Chain(Div, x1, x2, x3, rest);
         }
 
         public static SqlExpression Const(int x)
@@ -75,9 +103,21 @@
             return SqlQueryFactory.CreateOrExpression(x1, x2, DataValueType.Bool);
         }
 
+        public static SqlExpression Or(SqlExpression x1, SqlExpression x2, SqlExpression x3, params SqlExpression[] rest)
+        {
+            // The conditions keep the order in which they are given.
+            return Chain(Or, x1, x2, x3, rest);
+        }
+
         public static SqlExpression And(SqlExpression x1, SqlExpression x2)
         {
             return SqlQueryFactory.CreateAndExpression(x1, x2, DataValueType.Bool);
+        }
+
+        public static SqlExpression And(SqlExpression x1, SqlExpression x2, SqlExpression x3, params SqlExpression[] rest)
+        {
+            // The conditions keep the order in which they are given.
+            return Chain(And, x1, x2, x3, rest);
         }
 
         public static SqlExpression Cast(SqlExpression x, string dataType, DataValueType expectedType = null)
@@ -109,5 +149,23 @@
             // Negation keeps the operand's ExpectedType, matching the arithmetic helpers.
             return SqlQueryFactory.CreateUnaryMinusExpression(x, x.ExpectedType);
         }
+
+        private static SqlExpression Chain(
+            Func<SqlExpression, SqlExpression, SqlExpression> combine,
+            SqlExpression x1,
+            SqlExpression x2,
+            SqlExpression x3,
+            SqlExpression[] rest)
+        {
+            // Always nests on the left side. Sub and Div depend on this order, and going through
+            // the two-operand helper keeps the result equal to the same calls nested by hand.
+            var result = combine(combine(x1, x2), x3);
+            foreach (var operand in rest)
+            {
+                result = combine(result, operand);
+            }
+
+            return result;
+        }
     }
 }
